The audio tests only follow the straight path through each behaviour and skip the awkward inputs. Nothing checks that a level song comes back when a pause, an ad or sound-off ends on its own, or that the saved music volume returns after an ad. Nothing checks the helicopter when its target is exactly on top of it, very far away, or when fx is 0. Nothing checks the SFX player receiving a second clip while one is playing. These cases need tests so that regressions in them are caught.

Today the second music test chains the interruptions together. It pauses, then clears the pause and raises the ad flag in the same step, then turns sound off, then turns sound back on and raises the goal flag in the same step. So every "interruption ends" moment is tangled with a new one starting. The test never shows that unpausing alone restarts the level song, that the end of an ad alone restores the volume, or that turning sound back on alone brings back clip 0 with its loop. A player that only resumed music because a second flag changed would still pass.

The ad case is the sharpest gap. The test asserts a volume of 0 while `Stuff.ad_showing` is true, but no test ever sets it back to false. If the player forgot the saved volume and left the source at 0 after an ad, the level would stay silent and nothing would fail.

I want a separate test that lifts each interruption on its own. It sets `volume_music` to 50, just as the first test does, because that test already pins the mapping of 50 to a source volume of 0.5. It loads `level01`, pauses and unpauses, and expects `Playing(songs[0], true)` again. It raises the ad, checks 0, drops the ad, and expects clip 0 looping at 0.5. Then it turns sound off and on and expects clip 0 looping again. I keep the existing chained test exactly as it is. Its sequence is a real case too, and I loosen no check.

For the helicopter, the comment and the two asserts fix two points. With fx at 50, a distance of 20 gives 0.25 and a distance of 5 gives 0.5. So 5 is already at the fx ceiling of 50/100, and 20 is half of it. Volume rises as distance shrinks and is probably capped at fx/100. The inputs nobody tests are the extremes. The helicopter's object is created by `Add<AudioSource>("helicopter")`, and the existing comment treats `(20,0,0)` as "20 away", so the helicopter sits at the origin. Putting the killer bean at `(0,0,0)` makes the distance exactly zero. Any falloff that divides by distance could then produce infinity or NaN. Unity would pass that straight to the source, so this is a real hazard and not a made-up one.

At distance zero I check two things. The volume is not NaN, and it equals 0.5 to four places, the same ceiling that distance 5 already reaches. Being closer than 5 should never be quieter or louder than full fx volume. I check NaN on its own first so that a failure names the actual fault. An equality check against NaN would fail too, but with a less telling message.

At the far end I move the target to `(1000,0,0)`. Here I only claim a range: between 0 and 0.25. The formula's exact tail is not something the present asserts pin down, so demanding an exact number would go beyond what I know. What must hold is that the sound fades at least as much as at distance 20 and never turns negative. A linear falloff that runs past its range could give a negative volume, and the range check catches that.

The existing sound-off check stays exactly as written. After it, I turn sound back on, set `Stuff.volume_fx` to 0 and move the target back to distance 5, where the volume would otherwise be at its ceiling. The expected volume is 0. That shows the fx level scales the result, rather than the distance term adding volume on its own. I put this after the sound-off check so it does not weaken that check. I compare with a precision of four places to match the existing distance asserts.

For the SFX player, the only current case sends one clip to a fresh source. The edge worth pinning is a second `PlaySFX` while the first clip is still marked as playing. The expected result is that the new clip replaces the old one and the source keeps playing. A guard such as "ignore if already playing" would silently drop sounds, and the new assert would catch it. I reuse `songs[3]` so the test needs no new fixtures. Like the first call, it goes through `SendMessage`, so the single-argument shape that the comment describes is exercised again.

Here is an example of what the new tests pin down. Under the present tests, a helicopter whose volume came out as NaN at distance 0 would pass, because no test ever puts the target there. With the new lines that case fails at the `float.IsNaN` check. Likewise, today a player that kept `music.volume` at 0 after `ad_showing` returns to false passes every test. In the new music test the same run fails, because 0.5 is expected after the ad ends.

The header comment describes the whole suite, so I extend it with a sentence about these edge cases. I also update the helicopter comment so that it lists the zero-distance, far-distance and fx-0 expectations next to the existing ones. No names change and no existing assertions are touched. `Vector3` is built with the constructor the file already uses, `Assert.InRange` comes from xUnit, which the file already imports, and `float.IsNaN` is standard, so no new import is needed.

@@ -2,6 +2,8 @@
  * Builds a MusicPlayer with four clips in index order (level, menu, select, over), loads scenes by
  * name and checks which clip plays and whether it loops. Playing asserts the clip, the playing
  * state and the loop flag together. Each test calls Player before it reads music.
+ * Edge cases end each interruption on its own, and push the helicopter's target to zero and
+ * far distances, where its volume must stay a finite number within range.
  */
 using UnityEngine;
 using Xunit;
@@ -85,10 +87,43 @@
 	}
 
 	[Fact]
+	public void LevelMusicComesBackWhenEachInterruptionEnds()
+	{
+		// Each interruption is lifted alone: unpausing and turning sound back on restart clip 0
+		// with its loop, and the end of an ad restores the saved music volume of 0.5.
+		PlayerPrefs.SetFloat("volume_music", 50);
+		Player();
+		Engine.Frame();
+		Engine.LoadScene("level01");
+		Engine.Frame();
+		Playing(songs[0], true);
+		Stuff.paused = true;
+		Engine.Frame();
+		Assert.False(music.isPlaying);
+		Stuff.paused = false;
+		Engine.Frame();
+		Playing(songs[0], true);
+		Stuff.ad_showing = true;
+		Engine.Frame();
+		Assert.Equal(0f, music.volume);
+		Stuff.ad_showing = false;
+		Engine.Frame();
+		Playing(songs[0], true);
+		Assert.Equal(0.5f, music.volume);
+		Stuff.volume_on = false;
+		Engine.Frame();
+		Assert.False(music.isPlaying);
+		Stuff.volume_on = true;
+		Engine.Frame();
+		Playing(songs[0], true);
+	}
+
+	[Fact]
 	public void HelicopterIsLouderNearItsTarget()
 	{
 		// With fx at 50, the volume is 0.25 when the target is 20 away and 0.5 when it is 5 away.
-		// With sound off it is 0.
+		// On top of the helicopter it stays 0.5, far away it stays between 0 and 0.25, with sound
+		// off it is 0, and with fx at 0 it is 0 however close the target is.
 		Stuff.volume_fx = 50;
 		AudioSource a = Add<AudioSource>("helicopter");
 		helicopter_volume h = a.gameObject.AddComponent<helicopter_volume>();
@@ -99,9 +134,21 @@
 		h.killerbean.position = new Vector3(5, 0, 0);
 		Engine.Frame();
 		Assert.Equal(0.5f, a.volume, 4);
+		h.killerbean.position = new Vector3(0, 0, 0);
+		Engine.Frame();
+		Assert.False(float.IsNaN(a.volume));
+		Assert.Equal(0.5f, a.volume, 4);
+		h.killerbean.position = new Vector3(1000, 0, 0);
+		Engine.Frame();
+		Assert.InRange(a.volume, 0f, 0.25f);
 		Stuff.volume_on = false;
 		Engine.Frame();
 		Assert.Equal(0f, a.volume);
+		Stuff.volume_on = true;
+		Stuff.volume_fx = 0;
+		h.killerbean.position = new Vector3(5, 0, 0);
+		Engine.Frame();
+		Assert.Equal(0f, a.volume, 4);
 	}
 
 	[Fact]
@@ -114,5 +161,9 @@
 		a.SendMessage("PlaySFX", songs[2]);
 		Assert.Same(songs[2], a.clip);
 		Assert.True(a.isPlaying);
+		// A second clip sent while the first is still playing takes its place.
+		a.SendMessage("PlaySFX", songs[3]);
+		Assert.Same(songs[3], a.clip);
+		Assert.True(a.isPlaying);
 	}
 }
